A watched rewarded video always grants exactly 6 arrows or a fresh 60 seconds, whatever the level. Levels range from 4 to 33 arrows and from 100 to 260 seconds, so designers need to tune these rewards per scene from the inspector without touching code.

When the arrow or time save-me page is accepted and the video completes, `OnSuccessfullWatchVideo` calls `AddArrow` or `AddTime`. `AddArrow` adds a literal 6 to `noOfArrowAvailable`. `AddTime` adds a literal 60 to `extraTime`, sets `levelTime` to 60 and restarts `_startTime`. Those numbers are baked in. The per-level tables right above are very uneven: level 11 needs 30 hits from 33 arrows, while level 2 gives 4 arrows. So one fixed top-up is generous on some levels and meaningless on others, and the only way to change it is to edit code.

I want two public inspector fields on `GameManager`, one for seconds and one for arrows, placed next to `levelTime` and defaulting to 60 and 6. That keeps every existing scene behaving exactly as today. I considered adding a per-level switch like `SetnoOfArrowAvailable`. But the reward is a design knob rather than level data, and a flat inspector value is the smallest thing that removes the hard-coding. A per-level table can still be built on top of these fields later if it is ever needed.

There is one edge case: a designer could enter 0 or a negative value. For time, a limit of 0 would restart the clock already expired, and `TimerHandler` would reopen the save-me page about 2 s later. For arrows, the player would get nothing, or lose arrows, for watching a video. So both values are clamped to at least 1 with `Mathf.Max`. `extraTime` accumulates the same clamped seconds so it stays consistent with what was granted. The `levelTime` summary says `AddTime` cuts it to 60, and the inline comments in `AddTime` and `AddArrow` also quote the fixed amounts, so those comments need rewording.

A test should pin down that the defaults still give 0 → 6 arrows after an arrow reward, and "1:00" on the clock just after a time reward. With arrows set to 10, an empty quiver becomes 10. With seconds set to 90 on level 7, `levelTime` drops from 220 to 90, and right after the restart the label reads "1:30". With seconds set to 0, the clamp makes it 1.

@@ -60,9 +60,21 @@
 	public bool stopTimer = true;
 
 	/// <summary>
-	/// Seconds allowed for the round; SetTimer sets it per level and AddTime cuts it to 60.
+	/// Seconds allowed for the round; SetTimer sets it per level and AddTime cuts it to
+	/// rewardSeconds.
 	/// </summary>
 	private float levelTime = 60;
+
+	/// <summary>
+	/// Seconds granted by a watched "Time" video; AddTime restarts the clock with this limit,
+	/// never less than 1.
+	/// </summary>
+	public int rewardSeconds = 60;
+
+	/// <summary>
+	/// Arrows added by a watched "Arrow" video in AddArrow, never less than 1.
+	/// </summary>
+	public int rewardArrows = 6;
 
 	/// <summary>
 	/// Time.time when the clock last restarted; both the countdown and the time-taken text measure
@@ -562,11 +574,12 @@
 	void AddTime()
 	{
 		ShowInGameContent();
-		// Setting levelTime to 60 and restarting the clock gives a fresh 60 s whatever the level's
-		// own limit was. Clearing isPageThere lets a later time-out or empty quiver open a page
-		// again.
-		extraTime += 60;
-		levelTime = 60;
+		// Setting levelTime to rewardSeconds and restarting the clock gives a fresh limit whatever
+		// the level's own limit was. Clearing isPageThere lets a later time-out or empty quiver
+		// open a page again.
+		int seconds = Mathf.Max(1, rewardSeconds);
+		extraTime += seconds;
+		levelTime = seconds;
 		_startTime = Time.time;
 		isPageThere = false;
 	}
@@ -574,9 +587,9 @@
 	void AddArrow()
 	{
 		ShowInGameContent();
-		// Six arrows are added to the current count, which is 0 or less when reached from the
-		// arrow save-me page.
-		noOfArrowAvailable += 6;
+		// rewardArrows (at least one) are added to the current count, which is 0 or less when
+		// reached from the arrow save-me page.
+		noOfArrowAvailable += Mathf.Max(1, rewardArrows);
 		UpageNoOfArrow();
 		isPageThere = false;
 	}
